Adding or removing masks on a SearchPattern only works properly one mask at a time. If MaskAdd gets a semicolon-separated list such as `*.jpg;*.gif`, it can store masks the pattern already has, and MaskRemove given such a list removes none of them. Both should treat each mask in the list separately, still ignoring case, and ignore empty pieces. Results for a single non-empty mask must stay as they are.

A pattern's mask is a semicolon-separated list, but MaskAdd and MaskRemove both treat their argument as one indivisible mask. MaskAdd searches for the whole argument, wrapped in semicolons, inside the wrapped current mask, and then appends it as it stands. MaskRemove compares each entry `arr[i]` with the whole of `strMask`. An entry that comes from splitting on semicolons can never equal a string that contains one, so a list matches nothing.

Take a pattern whose mask is `*.png;*.jpg;` and add `*.jpg;*.gif`. At present the search for `;*.jpg;*.gif;` fails, because those two masks do not stand next to each other, so the result is `*.png;*.jpg;*.jpg;*.gif;` with `*.jpg` stored twice. With the argument split, `*.jpg` is recognised and skipped, and the result is `*.png;*.jpg;*.gif;`. Removing `*.jpg;*.gif` from that mask currently leaves all three entries in place; afterwards it leaves `*.png;`.

For adding, I loop over the pieces of `strMask` and apply the existing containment check and append to each one. The check reads `m_strMask` afresh on every pass, so a mask repeated within the argument, as in `*.gif;*.GIF`, is added only once. Removing needs no second loop: I can wrap the lower-cased argument in semicolons and look for the wrapped entry inside it, which is the same technique MaskAdd already uses, turned round. I make that search ordinal, because the present `==` comparison is ordinal and matching should not start to depend on culture. Leaving callers to split the list themselves would be the alternative, but then each of them would have to know the separator and the rule for empty pieces.

Empty pieces need care. Adding `*.txt;` to an empty mask currently gives `*.txt;;`; once empty pieces are skipped it gives `*.txt;`. Adding an empty string to `*.txt` currently produces `*.txt;;`, and will now leave the mask alone. The missing separator is still supplied only when something is really appended, so adding `*.TXT` to `*.txt` still changes nothing. I do not trim spaces: a single mask with a leading space is stored with that space today, and trimming would alter that result. A null argument to MaskAdd still throws, now from `Split` rather than `ToLower`. Callers probably pass single masks for the most part, and those give the same results as before.

Tests should pin down both list examples above, a list that repeats a mask in different case, and a trailing semicolon in the argument of each method. They should also cover the single-mask cases: adding `*.log` to `*.txt` gives `*.txt;*.log;`, adding `*.lo` next to `*.log` is not mistaken for a duplicate, and removing `*.lo` leaves `*.log` in place. The last two matter because both methods now rely on substring searches, and only the surrounding semicolons keep those searches to whole masks.

@@ -162,7 +162,9 @@
 
                 // Every matching entry is removed, not only the first, and each kept entry is
                 // rewritten followed by a semicolon.
-                if (arr[i].ToLower() == strMask.ToLower())
+                // strMask may itself be a list: an entry goes when it equals any mask in it.
+                // Example: removing *.jpg;*.gif from *.png;*.jpg;*.gif; leaves *.png;.
+                if ((";" + strMask.ToLower() + ";").IndexOf(";" + arr[i].ToLower() + ";", StringComparison.Ordinal) >= 0)
                     continue;
 
                 //
@@ -188,21 +190,25 @@
                 this.Mask = "";
             
             //
-            if ((";" + m_strMask.ToLower() + ";").IndexOf(";" + strMask.ToLower() + ";") >= 0)
-                return;
-
-            //
-            if (m_strMask.Length > 0)
-            {
-                // Reached only when the mask is not already present: the check above compares
-                // ;mask; against ;new; ignoring case, so *.LOG matches an existing *.log but *.lo
-                // does not. Example: *.txt gains a separator here, and adding *.log gives
-                // *.txt;*.log;.
-                if (!m_strMask.EndsWith(";"))
+            string[] arr = strMask.Split(';');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // strMask may be a list; its empty pieces are skipped.
+                if (arr[i].Length < 1)
+                    continue;
+
+                // The check compares ;mask; against ;new; ignoring case, so *.LOG matches an
+                // existing *.log but *.lo does not. It sees the masks added by earlier passes.
+                if ((";" + m_strMask.ToLower() + ";").IndexOf(";" + arr[i].ToLower() + ";") >= 0)
+                    continue;
+
+                // Example: *.txt gains a separator here, and adding *.log gives *.txt;*.log;.
+                if (m_strMask.Length > 0 && !m_strMask.EndsWith(";"))
                     m_strMask += ";";
-            }
-            //
-            this.Mask = m_strMask + strMask + ";";
+
+                //
+                this.Mask = m_strMask + arr[i] + ";";
+            }//end for
 
         }
     }//end of class SearchPattern
